When a config document repeats a name, the environment and connect loaders empty the current table, fill part of it and then throw. Settings that worked before the load are gone, and lookups answer them with an empty string. Comments inside `/Root` are also read as if they were entries.

A rejected document should leave the existing table exactly as it was, and comments should be ignored. The error should say which table is at fault, and whether `/Root` is missing (an `XmlException` rather than a null reference) or which entry is repeated. All three tables should follow the same rules, and lookup results must not change.

The three loaders, `InitEnvironmentConfig`, `InitParticialConnectConfig` and `InitConnectConfig`, are the same routine written three times. Each one parses the text, selects `/Root`, clears its public dictionary and then adds one pair per child node straight into that dictionary. They differ only in the target table and in the attribute that supplies the key: `Environment` for the first, `Name` for the other two.

The weakness is the order of those steps. `Clear` runs before the loop has proved that every entry is usable, and `Dictionary.Add` throws `ArgumentException` on a key it already holds. One repeated name therefore destroys the previous table and leaves the new one half built. The comment on the environment loader even describes this outcome, so it is known behaviour, but it is a poor result for settings the client depends on.

Take a connect table that holds A = 1 and B = 2, and a new document whose `Name` and `Value` pairs are A = 3, C = 4 and A = 5. Today the table is cleared, A = 3 and C = 4 go in, and the third `Add` throws. If the partial table has none of these names, `GetConnectConfig("B")` now returns an empty string, and `GetConnectConfig("A")` returns 3 from a document that was rejected. With the new code the same document still throws `ArgumentException`, but B still answers 2 and A still answers 1.

This matters more because the getters return an empty string for a missing key. A caller cannot tell a setting that was lost in a failed load from one that was deliberately left blank, so the damage shows up later and somewhere else. `WebConfigManager` passes a response string to `InitConnectConfig`, so the input comes from outside the client and I cannot assume it is always well formed.

Not every failure has this effect today, and I want to be exact about that. Text that is not valid XML fails in `LoadXml`, and a document without `/Root` fails on `rootNode.ChildNodes`; both happen before `Clear`, so the table survives. The second case, however, surfaces as a bare `NullReferenceException`, which says nothing about the document. For an input of `<Config/>` given to the connect loader, the new code throws an `XmlException` reading "Connect config has no /Root element." and leaves the table alone, as before.

The plan is to separate reading from replacing. `ParseConfig` turns the text into a fresh dictionary and is the only step that can reject a document. `ReplaceConfig` then clears the live table and copies the finished entries in. C# evaluates the inner call first when a loader is written as `ReplaceConfig( table, ParseConfig( ... ) )`, so a throw during parsing means the live table is never touched.

I considered simply assigning the parsed dictionary to the field, which would be shorter. The fields are public, though, and some code may be holding a reference to the dictionary object. Today a reload refills that same object, so such a holder sees the new entries; assigning a new object would silently leave it with stale ones. Copying keeps the object identity, and since the parsed keys are already unique, the `Add` calls in the copy cannot hit a duplicate.

The other tempting choice is to let the last duplicate win by using the indexer in place of `Add`. That would stop the exception, but it would also accept a contradictory document and pick a value by position. The present code refuses such a document, and I want to keep that refusal while making it harmless. The exception type stays `ArgumentException`, so a caller that catches it by type still does.

The message becomes more useful, because whoever fixes the document needs to find the line. For the example above it reads: Connect config: entry 3 repeats Name "A". The number counts elements only, starting from one, so a comment between entries does not shift it. The message leaves the value out, since the table, the position and the name are enough to locate the problem.

Comments need their own rule. `ChildNodes` includes comment nodes, and the loops hand every child to `UtilXml.GetAttrVal_S` without looking at its type. What that helper returns for a node with no attributes still has to be checked; probably it is either an exception or an empty string, which would store a meaningless entry and make a second comment a duplicate. Given one comment and one element, the new code skips the comment and stores exactly one pair. Testing for `XmlNodeType.Element` also rules out stray text.

An element that lacks its key attribute is a different matter, and I leave it alone. It still goes through the same helper and the same kind of dictionary, so whatever key the helper produces is stored once and refused the second time. Turning that into a new error would reject documents that load today, which nobody needs from this work.

On the reading side, both getters check `ContainsKey` and then repeat the lookup with `TryGetValue`, once per table. I fold that into `FindConfigValue`, which returns the stored value or a given fallback. `GetConnectConfig` passes the lookup in the full table as the fallback for the partial one, so the partial table still wins and a key in neither table still gives an empty string. A stored empty value in the partial table also still hides the full table's value, because the test is presence and not content. I prefer a fallback argument to a variable list of tables, since that would allocate an array on every call.

The comments have to follow the code. The text on `InitEnvironmentConfig` about a partly filled dictionary and a null `rootNode` becomes false, so it now states the new guarantee, and the header and the three field comments say that a rejected document changes nothing. The public signatures stay as they are, so `WebConfigManager` compiles and calls the loader as it does now. What remains to be checked is whether any caller catches `NullReferenceException` specifically for a missing `/Root`, which I think is unlikely.

Tests should load a good document and then a bad one into each table, and compare the contents before and after for a repeated key, a missing `/Root` and malformed text. They should also confirm that a successful reload drops old keys while keeping the same dictionary object, that comments add nothing, and that the error names the right table and entry. For lookup, the cases worth pinning are a key in both connect tables, in only one, in neither, and one whose partial value is empty.

@@ -2,7 +2,8 @@
  * Holds client session state in one lazily created instance: version info, the login identity kept
  * through Option, game data and the feature managers, battle data, and key-value tables loaded
  * from XML. Init applies the saved quality and screen-sleep options and then initializes the game
- * data. The Init*Config loaders replace their dictionaries, which GetEnvironmentConfig and
+ * data. The Init*Config loaders read a whole document before touching their dictionary, so a
+ * rejected document changes nothing; those dictionaries are what GetEnvironmentConfig and
  * GetConnectConfig then read. startMoney and endMoney bracket an action: the first snapshots gold,
  * cash and every currency, and the second turns that snapshot into deltas and logs each nonzero
  * change to analytics.
@@ -130,18 +131,20 @@
     public DateTime _inquiryTime = DateTime.UtcNow.AddHours(9d);
 
     /// <summary>
-    /// Filled by InitEnvironmentConfig and read by GetEnvironmentConfig.
+    /// Filled by InitEnvironmentConfig and read by GetEnvironmentConfig. A rejected document leaves
+    /// the entries as they were.
     /// </summary>
     public Dictionary<string, string> _dicEnvironmentConfig = new Dictionary<string, string>();
     /// <summary>
     /// Filled by InitParticialConnectConfig. GetConnectConfig checks it before _dicConnectConfig,
-    /// so its entries override same-named ones there.
+    /// so its entries override same-named ones there. A rejected document leaves the entries as
+    /// they were.
     /// </summary>
     public Dictionary<string, string> _dicParticialConnectConfig = new Dictionary<string, string>();
 
     /// <summary>
-    /// Filled by InitConnectConfig; GetConnectConfig reads it only when the key is not in
-    /// _dicParticialConnectConfig.
+    /// Filled by InitConnectConfig; GetConnectConfig uses its value only when the key is not in
+    /// _dicParticialConnectConfig. A rejected document leaves the entries as they were.
     /// </summary>
     public Dictionary<string, string> _dicConnectConfig = new Dictionary<string, string>();
 
@@ -210,12 +213,58 @@
     }
 
     /// <summary>
-    /// Replaces _dicEnvironmentConfig with the Environment and Value attributes of each child of
-    /// /Root. The dictionary is cleared before the loop, so an exception part way through leaves it
-    /// partly filled. A duplicate key makes Dictionary.Add throw, and a document without /Root
-    /// leaves rootNode null.
+    /// Replaces the entries of _dicEnvironmentConfig with the Environment and Value attributes of
+    /// each child element of /Root. The document is parsed completely first, so when ParseConfig
+    /// throws, the dictionary keeps its previous entries.
     /// </summary>
     public void InitEnvironmentConfig( string data )
+    {
+        ReplaceConfig( _dicEnvironmentConfig, ParseConfig( "Environment", data, "Environment" ) );
+    }
+
+    /// <summary>
+    /// Parses the same way as InitEnvironmentConfig, but takes keys from the Name attribute and
+    /// fills _dicParticialConnectConfig.
+    /// </summary>
+    public void InitParticialConnectConfig( string data )
+    {
+        ReplaceConfig( _dicParticialConnectConfig, ParseConfig( "ParticialConnect", data, "Name" ) );
+    }
+    
+    /// <summary>
+    /// Parses the same way again, with the Name and Value attributes filling _dicConnectConfig.
+    /// </summary>
+    public void InitConnectConfig( string data )
+    {
+        ReplaceConfig( _dicConnectConfig, ParseConfig( "Connect", data, "Name" ) );
+    }
+
+    /// <summary>
+    /// Returns the stored value, or an empty string when the key is absent, so callers cannot tell
+    /// a missing key from an empty value.
+    /// </summary>
+    public string GetEnvironmentConfig(string key)
+    {
+        return FindConfigValue(_dicEnvironmentConfig, key, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks in the partial table first and the full table second. If both hold a key, the partial
+    /// table's value is returned; if neither does, the result is an empty string.
+    /// </summary>
+    public string GetConnectConfig(string key)
+    {
+        // The full table's answer is only the fallback for the partial table.
+        string fullValue = FindConfigValue(_dicConnectConfig, key, string.Empty);
+        return FindConfigValue(_dicParticialConnectConfig, key, fullValue);
+    }
+    
+    /// <summary>
+    /// Reads a config document into a new dictionary without touching the live tables. The key
+    /// comes from keyAttribute and the value from Value. Throws XmlException for malformed XML or a
+    /// missing /Root, and ArgumentException for a repeated key; tableName only labels the message.
+    /// </summary>
+    static Dictionary<string, string> ParseConfig( string tableName, string data, string keyAttribute )
     {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         // A null resolver stops XmlDocument from fetching external resources, such as DTDs, that
@@ -223,105 +272,58 @@
         doc.XmlResolver = null;
         doc.LoadXml( data );
 
-        System.Xml.XmlNode rootNode  = doc.SelectSingleNode( "/Root" );
-        System.Xml.XmlNodeList nodeList = rootNode.ChildNodes;
-
-        _dicEnvironmentConfig.Clear();
-
-        foreach( System.Xml.XmlNode itemNode in nodeList )
-        {
-            string environmentKey = UtilXml.GetAttrVal_S( itemNode, "Environment" );
-            string environmentValue = UtilXml.GetAttrVal_S( itemNode, "Value" );
-
-            _dicEnvironmentConfig.Add( environmentKey, environmentValue );
-        }
-    }
-
-    /// <summary>
-    /// Parses the same way as InitEnvironmentConfig, but takes keys from the Name attribute and
-    /// fills _dicParticialConnectConfig.
-    /// </summary>
-    public void InitParticialConnectConfig( string data )
-    {
-        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml( data );
-
-        System.Xml.XmlNode rootNode  = doc.SelectSingleNode( "/Root" );
-        System.Xml.XmlNodeList nodeList = rootNode.ChildNodes;
-
-        _dicParticialConnectConfig.Clear();
-
-        foreach( System.Xml.XmlNode itemNode in nodeList )
-        {
-            string environmentKey = UtilXml.GetAttrVal_S( itemNode, "Name" );
-            string environmentValue = UtilXml.GetAttrVal_S( itemNode, "Value" );
-
-            _dicParticialConnectConfig.Add( environmentKey, environmentValue );
-        }
-    }
-    
-    /// <summary>
-    /// Parses the same way again, with the Name and Value attributes filling _dicConnectConfig.
-    /// </summary>
-    public void InitConnectConfig( string data )
-    {
-        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml( data );
-
-        System.Xml.XmlNode rootNode  = doc.SelectSingleNode( "/Root" );
-        System.Xml.XmlNodeList nodeList = rootNode.ChildNodes;
-
-        _dicConnectConfig.Clear();
-
-        foreach( System.Xml.XmlNode itemNode in nodeList )
-        {
-            string name = UtilXml.GetAttrVal_S( itemNode, "Name" );
+        System.Xml.XmlNode rootNode = doc.SelectSingleNode( "/Root" );
+        if( rootNode == null )
+            throw new System.Xml.XmlException( tableName + " config has no /Root element." );
+
+        Dictionary<string, string> parsed = new Dictionary<string, string>();
+        int entryNumber = 0;
+
+        foreach( System.Xml.XmlNode itemNode in rootNode.ChildNodes )
+        {
+            // Comments and stray text are children too, but only elements are entries.
+            if( itemNode.NodeType != System.Xml.XmlNodeType.Element )
+                continue;
+
+            ++entryNumber;
+            string key = UtilXml.GetAttrVal_S( itemNode, keyAttribute );
             string value = UtilXml.GetAttrVal_S( itemNode, "Value" );
 
-            _dicConnectConfig.Add( name, value );
-        }
-    }
-
-    /// <summary>
-    /// Returns the stored value, or an empty string when the key is absent, so callers cannot tell
-    /// a missing key from an empty value.
-    /// </summary>
-    public string GetEnvironmentConfig(string key)
-    {
-        if (_dicEnvironmentConfig.ContainsKey(key))
-        {
-            string bucket = string.Empty;
-            if (_dicEnvironmentConfig.TryGetValue(key, out bucket))
-                return bucket;
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Looks in the partial table first and the full table second. If both hold a key, the partial
-    /// table's value is returned; if neither does, the result is an empty string.
-    /// </summary>
-    public string GetConnectConfig(string key)
-    {
-        if (_dicParticialConnectConfig.ContainsKey(key))
-        {
-            string bucket = string.Empty;
-            if (_dicParticialConnectConfig.TryGetValue(key, out bucket))
-                return bucket;
-        }
-
-        if (_dicConnectConfig.ContainsKey(key))
-        {
-            string outValue = string.Empty;
-            if (_dicConnectConfig.TryGetValue(key, out outValue))
-                return outValue;
-        }
-
-        return string.Empty;
-    }
-    
+            if( parsed.ContainsKey( key ) )
+            {
+                throw new ArgumentException( string.Format( "{0} config: entry {1} repeats {2} \"{3}\".",
+                    tableName, entryNumber, keyAttribute, key ) );
+            }
+
+            parsed.Add( key, value );
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Refills the existing dictionary object instead of swapping it, so code that holds a
+    /// reference to the table sees the new entries.
+    /// </summary>
+    static void ReplaceConfig( Dictionary<string, string> table, Dictionary<string, string> parsed )
+    {
+        table.Clear();
+
+        foreach( KeyValuePair<string, string> entry in parsed )
+        {
+            table.Add( entry.Key, entry.Value );
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, even an empty one, or fallback when the key is absent.
+    /// </summary>
+    static string FindConfigValue(Dictionary<string, string> table, string key, string fallback)
+    {
+        string value;
+        return table.TryGetValue(key, out value) ? value : fallback;
+    }
+
     public Inventory GetInventory()
     {
         return _GameData._inventory;
